Seeding test incoming documents for a receipt yields documents with a quantity of zero whenever the requested split is larger than the accepted quantity of a line. Such empty documents are useless for trying out matching. A line should be divided only into as many documents as it has whole units, and always at least one. The reported count should match, and splits that already work should stay as they are.

The demo seeding loop runs Math.Max(1, body.Split ?? 1) times for every line, whatever the line's accepted quantity is. Every document except the last gets Math.Floor(line.Accepted / split), and the last gets what is left. When the accepted quantity is below the split, that floor is zero, so all the documents but the last carry nothing and the last carries the whole line. The existing comment even describes this for an accepted quantity of 2 and a split of 3. The cause is that the number of documents is fixed by the request alone and never looks at the line.

The fix is to work out the number of documents per line: the whole units in the accepted quantity, held between 1 and the requested split. I prefer this to skipping iterations whose quantity is zero. Skipping would leave a single document holding everything, so the caller who asks for a split gets none, and its batch number would end in 3 with no 1 or 2 before it. Its expiry date would also be shifted by two days for no reason. Rejecting the request is worse still, because one receipt can mix large and small lines and a single small one would block the rest.

With accepted 2 and split 3, the present lines give 0, 0 and 2; the new ones give two documents of 1 each. With accepted 2.5 and split 3, today's result is 0, 0 and 2.5, and it becomes 1 and 1.5, so the remainder still lands on the last document. With accepted 10 and split 3, the count stays 3 and the quantities stay 3, 3 and 4. Whenever the accepted quantity is at least the split, the upper bound applies and the arithmetic is the same as before.

A fraction below one unit, say 0.5, has no whole units, so the lower bound of 1 keeps one document with the full 0.5. A line with nothing accepted still gets a document of zero, though only one where it now gets as many as the split; I leave that one alone because it has nothing to do with splitting, and such lines probably do not reach this loop anyway. A missing, zero or negative split still counts as 1. The clamp's upper bound is therefore never below its lower one, and the result always fits an int because it cannot exceed the split.

The visible consequence is that created can now be lower than lines times split: 2 rather than 3 for the small line above. The comments on the route, on the loop and on the request body all promise exactly Split documents, so they have to say that it is a maximum. A test should pin the quantities for 2, 2.5, 0.5 and 10 with a split of 3, check that each set sums to the accepted quantity, and check created for a receipt mixing a small and a large line.

@@ -470,7 +470,8 @@
         });
 
         // === Тестовые входящие эВСД по приёмке ===
-        // Только для демо-провайдера. По каждой строке приёмки — Split документов: поровну целыми,
+        // Только для демо-провайдера. По каждой строке приёмки — не больше Split документов и не
+        // больше, чем в ней целых единиц (но хотя бы один): поровну целыми,
         // остаток — на последнем.
 
         mercury.MapPost("/demo/incoming", async (DemoIncomingBody body, MercuryService service, IMercurySettingsStore store, FakeMercuryAdapter fake, CancellationToken ct) =>
@@ -484,19 +485,22 @@
             var ctx = (await service.ReceiptContextsAsync(ct)).FirstOrDefault(c => c.TaskId == body.TaskId);
             if (ctx is null)
                 return Problem("mercury.no_receipt", "У этой приёмки нет строк под ветконтролем (или она ещё не подтверждена).");
-            // created ends at the number of lines times max(1, Split), because every iteration
-            // seeds one document.
+            // Every iteration seeds one document, so created is the sum of the per-line document
+            // counts. It is below lines times split when a line has fewer whole units than split.
             var created = 0;
+            // Split null, zero or negative counts as 1, which gives one document with the full
+            // accepted quantity.
+            var split = Math.Max(1, body.Split ?? 1);
             foreach (var line in ctx.Lines)
-                for (var n = 0; n < Math.Max(1, body.Split ?? 1); n++)
+                // A line is divided into at most as many documents as it has whole units, so that
+                // no document of a split line is left with a zero quantity.
+                for (int n = 0, count = (int)Math.Clamp(Math.Floor(line.Accepted), 1, split); n < count; n++)
                 {
-                    // Split null, zero or negative counts as 1, which gives one document with the
-                    // full accepted quantity. For Accepted 10 and Split 3, the first two documents
-                    // get Floor(10/3)=3 and the last gets 10−3×2=4. For Accepted 2 and Split 3,
-                    // the first two get 0 and the last gets 2.
-                    var qty = n == Math.Max(1, body.Split ?? 1) - 1
-                        ? line.Accepted - Math.Floor(line.Accepted / Math.Max(1, body.Split ?? 1)) * (Math.Max(1, body.Split ?? 1) - 1)
-                        : Math.Floor(line.Accepted / Math.Max(1, body.Split ?? 1));
+                    // For Accepted 10 and Split 3, the first two documents get Floor(10/3)=3 and
+                    // the last gets 10−3×2=4. For Accepted 2 and Split 3, there are two documents
+                    // of 1. For Accepted 0.5, there is one document of 0.5.
+                    var share = Math.Floor(line.Accepted / count);
+                    var qty = n == count - 1 ? line.Accepted - share * (count - 1) : share;
                     // Each document goes to the first configured enterprise guid, and First throws
                     // if there is none. Expiry moves forward one day per document index, and null
                     // stays null. The batch id combines the line number with the 1-based document
@@ -601,7 +605,8 @@
     public sealed record DispositionBody(string Kind, Guid ProductId, decimal Quantity, string? Reason, string? StockEntryGuid);
 
     /// <summary>ExpiryDate — срок годности первого документа (каждый следующий — на день позже), null — без срока;
-    /// Split — на сколько документов делить каждую строку приёмки, остаток — на последнем.</summary>
+    /// Split — на сколько документов самое большее делить каждую строку приёмки (не больше, чем в ней целых
+    /// единиц, но хотя бы один), остаток — на последнем.</summary>
     public sealed record DemoIncomingBody(Guid TaskId, DateOnly? ExpiryDate, int? Split);
 
     /// <summary>
